The private fields holding the upgrade adjustments repeat the same attribute, access modifier and type for every single value, so related values such as front and rear grip are hard to take in as pairs. The remark about super speedway and dirt values also hangs on only one of the fields it describes. Cut the repetition, keeping every field name, the order and existing saved upgrade data intact.

Each adjustment is declared on its own line, and each line spells out [SerializeField] private float before the one part that differs, the name. Across the engine, chassis, durability, pit crew, super speedway and dirt groups that makes twenty-two copies of the same prefix. Most of these values come in natural pairs: m_front_grip with m_rear_grip, m_front_downforce with m_rear_downforce, m_pitcrew_speed with m_pitcrew_accuracy. The summary comment on super speedway and dirt has a related fault. It sits between m_ss_drag_factor and m_ss_power_factor, so it documents only the second, although its text speaks of the drag value as well.

I want one declaration per related pair, with the two names separated by a comma. C# applies an attribute on a field declaration to every variable that declaration introduces, so both halves of a pair keep SerializeField, stay private and stay float. Twenty-two declarations become twelve. m_brake_force and m_dirt_power_factor have no partner and keep their own lines. The speedway summary moves above the joined speedway declaration, where it covers both names, and its reference to the general values above remains correct.

The constraint that matters is saved data. UpgradeInfo holds a CarUpgradeDeltas in a serialized field, so these names are the keys under which the numbers live in assets. That rules out two tidier-looking routes. Automatic properties with a serialized backing field would store the values under different names, and small nested structs for front and rear values would put the numbers one level deeper. Either would need a migration, or existing upgrades would load as zero. Joining the declarations changes neither the names nor the depth, and I keep the names in their present order so the inspector lists them as before.

Take an upgrade saved with m_front_grip at 0.05 and m_rear_grip at -0.02. Under the present lines Unity fills two private serialized floats with 0.05 and -0.02. Under the joined line there are still two private serialized floats with those same names, so they receive 0.05 and -0.02 again. An asset that has no entry for m_dirt_rear_grip leaves it at 0 in both cases, since no declaration has an initializer and none gains one. Code that reads or writes the fields by name inside the class is probably all there is, as they are private, and it needs no adjustment.

The mistake to guard against is a name lost, misspelled or swapped while joining lines, because a serialized name misspelled in both its declaration and its property would drop a saved number without any error. A useful test gives every field a distinct value, including a negative one and a zero, passes the object through JsonUtility and back, and checks each value under its existing key. A reflection check that each of the twenty-two fields still carries SerializeField would pin down the attribute rule this relies on. Opening an existing upgrade asset in the inspector is also worth doing, to confirm the labels and their order.

@@ -19,48 +19,38 @@
     {
         // EngineDeltas
 
-        [SerializeField] private float m_power_factor;
-        [SerializeField] private float m_redline_factor;
-        [SerializeField] private float m_torque_peak_rpm_factor;
-        [SerializeField] private float m_power_peak_rpm_factor;
+        [SerializeField] private float m_power_factor, m_redline_factor;
+        [SerializeField] private float m_torque_peak_rpm_factor, m_power_peak_rpm_factor;
 
         // ChassisDeltas
 
-        [SerializeField] private float m_mass_factor;
-        [SerializeField] private float m_drag_factor;
-        [SerializeField] private float m_front_grip;
-        [SerializeField] private float m_rear_grip;
-        [SerializeField] private float m_front_downforce;
-        [SerializeField] private float m_rear_downforce;
-        [SerializeField] private float m_front_compliance;
-        [SerializeField] private float m_rear_compliance;
+        [SerializeField] private float m_mass_factor, m_drag_factor;
+        [SerializeField] private float m_front_grip, m_rear_grip;
+        [SerializeField] private float m_front_downforce, m_rear_downforce;
+        [SerializeField] private float m_front_compliance, m_rear_compliance;
         [SerializeField] private float m_brake_force;
 
         // RaceCarDurabilityDeltas
 
-        [SerializeField] private float m_damage_factor;
-        [SerializeField] private float m_breakdown_factor;
+        [SerializeField] private float m_damage_factor, m_breakdown_factor;
 
         // PitCrewDeltas
 
-        [SerializeField] private float m_pitcrew_speed;
-        [SerializeField] private float m_pitcrew_accuracy;
+        [SerializeField] private float m_pitcrew_speed, m_pitcrew_accuracy;
 
         // Super Speedway
 
-        [SerializeField] private float m_ss_drag_factor;
         /// <summary>
         /// Super speedway and dirt values are stored apart from the general power, drag and grip
         /// values above. Nothing in this class combines them, so the code that reads them decides
         /// how they interact.
         /// </summary>
-        [SerializeField] private float m_ss_power_factor;
+        [SerializeField] private float m_ss_drag_factor, m_ss_power_factor;
 
         // Dirt
 
         [SerializeField] private float m_dirt_power_factor;
-        [SerializeField] private float m_dirt_front_grip;
-        [SerializeField] private float m_dirt_rear_grip;
+        [SerializeField] private float m_dirt_front_grip, m_dirt_rear_grip;
 
 
         // EngineDeltas
